The menu bar only copes with ordinary menu entries. Placing a separator on it is likely to fail, and any separator that did get there would break keyboard mnemonics for the entries after it. When two entries share a mnemonic, the second can never be reached from the keyboard, and a disabled or hidden entry is still offered the key ahead of a usable one.

Separators should be harmless on the bar. Disabled and hidden entries should be passed over. Pressing the same mnemonic again while its entry is still active should move to the next entry sharing it, wrapping round. Holding the key down must not cycle.

The menu bar promises more than it can deliver. Insert takes whatever CreateMenuItem returns, typed as IMenuItem, and the header comment says that a tag can decode into a separator. Both loops that walk the entries, however, declare their loop variable as ImageMenuItem. A C# foreach over an untyped collection inserts a cast for each element, so any entry that is not an ImageMenuItem raises an InvalidCastException. MenuSeparator is probably not an ImageMenuItem, since it is a separate type for a separate purpose, and then the first separator hits this.

The failure comes at an awkward moment. OnItemsChanged runs as a consequence of the collection changing, so the separator is most likely already in the bar when the cast fails. A caller that catches the exception is left with a bar that contains the separator, and from then on HandleMnemonics throws too, as soon as a key press gets past the entries in front of it.

The second weakness is in the order of the search. HandleMnemonics always begins at the first entry and stops at the first one that handles the key. The comment there admits that an earlier mnemonic wins over a later duplicate. The consequence is that the later entry cannot be reached by its mnemonic at all, however often the key is pressed. Programs build their menus at run time, so duplicates are easy to create without noticing.

The third weakness is that the loop never looks at whether an entry can be used. It offers the key to disabled and collapsed entries like any other. HandleMnemonic may refuse in those states, but nothing in this loop guarantees it. If it does not refuse, a greyed entry swallows the key and shadows a usable one. Checking here costs little and does no harm if the entry checks as well.

Take a bar holding File, a separator, Format and Help, where File and Format both use F. Under the present lines, Alt+F goes to File every time. Alt+H is first declined by File, then the loop tries to cast the separator and probably throws before it gets to Help. Format and Help are both out of reach, for two different reasons.

Under the new lines the candidates for that bar are File, Format and Help, at positions 0, 1 and 2. Alt+H starts at 0, is declined twice and arrives at Help. Alt+F starts at 0 and File takes it. A second F while File is still open starts at position 1, so Format takes it. A third starts at 2, Help declines, and the index wraps to 0, back to File.

I collect the candidates into a list first instead of filtering inside the loop. The wrap-round needs a position and a count over usable entries only, and doing modular arithmetic over the raw collection while skipping some of it is harder to read. Menu bars are short, so building the list on a key press is not a cost worth worrying about.

The simplest form of cycling would be to start after whichever entry is currently open, whatever key arrives. I decide against that. It would change the search order for a different letter pressed while a menu is open, and an entry might itself want to answer keys for its open submenu. Requiring the same key as last time keeps the first-to-last order for every other press and confines the new order to the case that needs it.

Remembering only the last key and entry is not enough either. If a duplicate is a plain command and not a submenu, pressing its mnemonic twice from a text field should run the same command twice, not one command and then another. So the remembered entry counts only while it is active, meaning its submenu is open or keyboard focus is inside it. Once the user has left the menu, the next press starts from the first entry again. If a fresh press of Alt closes the menu, which the toolkit probably does, the same rule gives the first entry, and cycling works by holding Alt and tapping the letter.

Auto-repeat needs its own answer. Holding Alt+F produces a stream of key events, and without care the bar would flick between File and Format until the key is released. For a repeated event I start at the remembered entry itself and not after it, so the entry that took the press is the first to be offered the repeats. The key comparison also has to allow for Alt: WPF then reports Key.System in Key and puts the real letter in SystemKey, so comparing Key alone would make all Alt combinations look the same.

The check for usable entries reads IsEnabled and Visibility. IsEnabled on a child also reflects a disabled parent, so turning off the whole bar through Enabled leaves no candidates and HandleMnemonics returns false. That deserves a remark on the property, as it is a result a caller can notice. I use Visibility and not IsVisible, because IsVisible would also turn false when the bar itself is not on screen, and that is a separate question I do not want to settle here.

Holding a reference to an entry means it can go stale. OnItemsChanged drops it when the collection no longer contains it, which covers removal, replacement and clearing alike, because it asks the collection itself and does not interpret the kind of change. Even if a command removes its own entry while it is handling the key, the lookup in the candidate list yields -1 and the search simply begins at 0.

The form calls HandleMnemonics and acts on its boolean, so the signature and the meaning of the result stay as they are. A bar with only enabled, visible entries and distinct mnemonics gives the same result as now. What I still have to check is that ImageMenuItem derives from the WPF MenuItem, which its IsCheckable property strongly suggests, since I rely on IsSubmenuOpen. I also want to confirm that opening one entry by mnemonic closes the other.

Tests should insert a separator by tag between two entries and confirm that Insert returns it and that the later entry's mnemonic still works. They should pin the File, Format, File sequence while the menu stays active, the return to File after it closes, and a repeated event staying on the same entry. A disabled and a collapsed first duplicate should each give way to the second, and removing the remembered entry should leave the next press starting from the front.

@@ -1,11 +1,14 @@
 /*
  * Adapts a WPF Menu to the IMenuItem interface so program code can treat the menu bar like a menu
  * item, with an indexer, Count, RemoveAt and Insert. Insert builds each entry with CreateMenuItem,
- * which decodes an Int64 tag's bit flags into separator, disabled and checked states. Items are
- * iterated as ImageMenuItem in two places. When items are added, each new one is told to show its
- * mnemonic. HandleMnemonics passes a key press to each item in turn until one handles it.
+ * which decodes an Int64 tag's bit flags into separator, disabled and checked states. Entries that
+ * are not an ImageMenuItem, such as separators, may sit on the bar but take no part in mnemonics.
+ * When items are added, each new ImageMenuItem is told to show its mnemonic. HandleMnemonics passes
+ * a key press to each usable item in turn until one handles it. Pressing the same mnemonic again
+ * while its item is still active moves on to the next item that shares it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -26,6 +29,12 @@
       DefaultStyleKeyProperty.OverrideMetadata(typeof(MainMenu), new FrameworkPropertyMetadata(typeof(System.Windows.Controls.Menu)));
     }
 
+    // The item that handled the last mnemonic and the key that reached it. Together they let a
+    // second press of the same key move on to the next item with that mnemonic. The item is null
+    // when nothing has been handled yet or when it has left the bar.
+    private ImageMenuItem lastMnemonicItem;
+    private System.Windows.Input.Key lastMnemonicKey;
+
     public MainMenu()
     {
       Application.InitializeStyle(this);
@@ -43,6 +52,9 @@
     /// </summary>
     public String Text { get; set; }
 
+    /// <summary>
+    /// Disabling the bar disables every item on it, so no item answers its mnemonic meanwhile.
+    /// </summary>
     public bool Enabled
     {
       get
@@ -145,6 +157,10 @@
       }
     }
 
+    /// <summary>
+    /// Creates an entry from text and tag, puts it on the bar and returns it. An Int64 tag with the
+    /// 2048 bit gives a separator, which counts as an entry for idx and Count but has no mnemonic.
+    /// </summary>
     public IMenuItem Insert(int idx, String text, object tag)
     {
       IMenuItem item = CreateMenuItem(text, tag);
@@ -156,14 +172,70 @@
       return item;
     }
 
+    private static System.Windows.Input.Key GetPressedKey(System.Windows.Input.KeyEventArgs args)
+    {
+      // While Alt is down, Key only says System and the real key is in SystemKey.
+      if (args.Key == System.Windows.Input.Key.System)
+        return args.SystemKey;
+      return args.Key;
+    }
+
+    /// <summary>
+    /// Lists, in bar order, the items that may answer a mnemonic. Separators and items that are
+    /// disabled or not shown are left out, so they cannot shadow a usable item.
+    /// </summary>
+    private List<ImageMenuItem> GetMnemonicTargets()
+    {
+      List<ImageMenuItem> targets = new List<ImageMenuItem>();
+      foreach (object entry in this.Items)
+      {
+        ImageMenuItem item = entry as ImageMenuItem;
+        if (item != null && item.IsEnabled && item.Visibility == System.Windows.Visibility.Visible)
+          targets.Add(item);
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Gives the position in targets where the search for key begins. This is 0 unless the same key
+    /// is pressed again while the item it reached last time is still active.
+    /// </summary>
+    private int GetMnemonicStart(List<ImageMenuItem> targets, System.Windows.Input.Key key, bool isRepeat)
+    {
+      if (lastMnemonicItem == null || key != lastMnemonicKey)
+        return 0;
+      // Once the user has left the item, the next press is a fresh one and starts at the front.
+      if (!lastMnemonicItem.IsSubmenuOpen && !lastMnemonicItem.IsKeyboardFocusWithin)
+        return 0;
+
+      int last = targets.IndexOf(lastMnemonicItem);
+      if (last < 0)
+        return 0;
+      // A key that is held down stays with its item instead of racing through the duplicates.
+      // Otherwise the result may equal targets.Count; the caller wraps it round.
+      return isRepeat ? last : last + 1;
+    }
+
+    /// <summary>
+    /// Offers a key press to the usable items on the bar. Yields true when one of them handled it.
+    /// </summary>
     internal bool HandleMnemonics(System.Windows.Input.KeyEventArgs args)
     {
-      // Stops at the first item that handles the key, so an earlier item's mnemonic wins over a
-      // later duplicate.
-      foreach (ImageMenuItem item in this.Items)
-      {
+      System.Windows.Input.Key key = GetPressedKey(args);
+      List<ImageMenuItem> targets = GetMnemonicTargets();
+      int start = GetMnemonicStart(targets, key, args.IsRepeat);
+
+      // Stops at the first item that handles the key. Every target is offered it once, beginning at
+      // start and wrapping round, so a lone mnemonic is found wherever the search begins.
+      for (int i = 0; i < targets.Count; i++)
+      {
+        ImageMenuItem item = targets[(start + i) % targets.Count];
         if (item.HandleMnemonic(args))
+        {
+          lastMnemonicItem = item;
+          lastMnemonicKey = key;
           return true;
+        }
       }
       return false;
     }
@@ -171,12 +243,17 @@
     protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
       base.OnItemsChanged(args);
+      // An item that has left the bar must not be kept alive or steer the next mnemonic search.
+      if (lastMnemonicItem != null && !this.Items.Contains(lastMnemonicItem))
+        lastMnemonicItem = null;
       if (args.NewItems != null)
       {
-        // Only newly added items are visited; removals and resets need no mnemonic work.
-        foreach (ImageMenuItem item in args.NewItems)
-        {
-          item.ForceMnemonicToDisplay();
+        // Only newly added items are told to show their mnemonic. Separators have none to show.
+        foreach (object entry in args.NewItems)
+        {
+          ImageMenuItem item = entry as ImageMenuItem;
+          if (item != null)
+            item.ForceMnemonicToDisplay();
         }
       }
     }
